On tablets, pressing the hardware back button while a dialog is shown in the page's overlay always dismisses that dialog. Some dialogs should only close through their own buttons, such as confirmations or input that must be finished. Pages need a way to turn off back-button dismissal of overlay dialogs. The back press must still be swallowed so the page underneath does not navigate away. Existing pages keep today's behaviour.

Today `OnBackPreview` reacts only when the page is topmost. If `IsOpened` is true, it calls `notify.Cancel()`. Then, on a tablet with the overlay's `FormView` visible, it awaits `view.MainContent.PopAsync()`. So every back press while an overlay dialog is open closes that dialog. A page cannot keep a dialog up until the user answers it. The only way around this is to override `OnBackPreview` and skip the base call. Then the page also has to remember to cancel the notification itself, or the page below navigates back while the dialog is still open.

I want a plain page-level switch, defaulting to true, that `OnBackPreview` checks after it has cancelled the notification. When the switch is off, the handler still consumes the back press and returns without popping anything, so the dialog stays open. I keep `notify.Cancel()` first and unconditional. The summary already promises that the sender sees the press consumed before the first await, and returning early before cancelling would let the press fall through to the underlying page. That is the exact failure this option is meant to prevent. I prefer a property over a new virtual hook. Subclasses already override `OnBackPreview` and call the base version, and those overrides continue to behave the same way. A setting is easy to use from XAML or a constructor, without another override.

The option only matters for the tablet overlay. On phones, `PushDialogAsync` shows the dialog as its own modal page, and that page handles back on its own. I say this in the doc comment so nobody expects it to affect phone dialogs. I put the new property next to `IsPhone` and write it as an auto-property with an initializer of true. The file already uses C# 6 expression bodies, so the syntax fits. The default keeps every existing subclass unchanged. I also extend the `OnBackPreview` summary so it describes the new early return.

Example: on a tablet, a dialog is open and the page is topmost. With the switch left at its default, the press is cancelled, `FormView` is visible, and `PopAsync` runs on its main content, exactly as now. With the switch set to false, the press is cancelled and the handler returns. Nothing is popped, `IsOpened` stays true, and neither the dialog nor the page moves. With no dialog open, `IsOpened` is false and neither version cancels anything, so back navigates as usual.

A test should check three cases on a tablet idiom. With the option off and a dialog open, the notification is cancelled and the dialog stays visible. With it on, the dialog is popped. With no dialog open, the notification is never cancelled, whatever the setting.

@@ -73,6 +73,14 @@
         public static bool IsPhone => Device.Idiom == TargetIdiom.Phone;
 
         /// <summary>
+        /// Whether the hardware back button closes a dialog shown in the tablet overlay. Set it to
+        /// false for dialogs that must be closed through their own buttons. The back press is
+        /// still consumed while a dialog is open, so the page below does not navigate back either.
+        /// Phone dialogs are modal pages of their own and are not affected.
+        /// </summary>
+        public bool ClosesDialogOnBack { get; set; } = true;
+
+        /// <summary>
         /// On phone the content's HostPage is its own modal page. Otherwise any open dialog is
         /// closed first, so only one is shown at a time.
         /// </summary>
@@ -138,7 +146,8 @@
 
         /// <summary>
         /// Only the topmost page reacts. Cancel runs before the first await, so the sender already
-        /// sees the back press consumed when control returns to it.
+        /// sees the back press consumed when control returns to it. When ClosesDialogOnBack is
+        /// false the press is consumed but the open dialog is left as it is.
         /// </summary>
         protected virtual async void OnBackPreview(BackPreviewNotify notify)
         {
@@ -147,6 +156,11 @@
             if (IsOpened)
             {
                 notify.Cancel();
+
+                // The press is consumed either way; with the option off only the dialog's own
+                // buttons can close it.
+                if (!ClosesDialogOnBack) return;
+
                 if (Device.Idiom == TargetIdiom.Tablet && IsOpened)
                 {
                     var view = _PopupBackView.FormView;
